DataProcessSetting holds a name, a description and a project number for every kind of setting, yet its XML members are empty: Serialize gives null, and both forms of Deserialize ignore their input. Each setting type must therefore save and load these shared values by itself. Let a setting type opt in to a base XML format that round-trips the shared values and leaves room for its own content. A project number inherited from an owner must not be saved as the setting's own. XML with the wrong root element should be rejected. Types that do not opt in must behave exactly as today.

The base class stores values that every setting shares, but it takes no part in turning them into XML. Serialize is a virtual method whose whole body is a return of null, and the two Deserialize methods have empty bodies. The header comment says as much: any XML format comes from overrides. So a subclass that wants to be saved has to write the shared values as well as its own, and has to read both back.

That split is awkward because the shared values belong here. If two subclasses each choose how to store a name and a description, nothing keeps them in step, and a later shared value would have to be added to each of them. The empty Deserialize methods also hide mistakes: a subclass that forgets one of the two gets no complaint, only a setting that keeps whatever values it already had.

The simplest idea would be to have Serialize always emit an element. I reject that, because null is what a type without an override returns today, and a caller may be joining these results into a larger document. In that case a new element would turn up in saved files where nothing stood before. The format therefore has to be something a subclass asks for, and the base class alone must keep returning null.

I make the element name the switch. SettingElementName is a protected virtual property that returns null by default. A subclass that returns a name gets the base format, and one that does not keeps the present behaviour. This avoids a separate flag that could disagree with the name, and there is no sensible element to write without a name in any case. ProcessorName is a tempting source for the name, but it is a public value with its own purpose, and a subclass that fills it in has not asked for XML.

Protected helpers that each override calls by hand would be the other route. They would share the attribute names, but every subclass would still have to create the document, check the root and remember the right order. I prefer that the base method runs the whole sequence and calls two empty hooks, WriteSettingContent and ReadSettingContent, at the point where the subclass's own data belongs. Existing overrides of Serialize and Deserialize still win, since those methods stay virtual with the same signatures.

The project number needs care. The IXmlFormatter getter treats a blank own value as absent and asks the owner instead. If Serialize used that getter, a child with no number of its own would write its owner's number, and after loading it would count as the child's own. Moving the child to another owner would then leave the old number in place. So only the field itself may be written, and only when it is not blank.

That means the getter and the writer must agree on what blank means. The present test is a null check followed by a comparison of the trimmed text with the empty string. I move it into HasOwnSecDevProjectNo and use it in both places. The getter's branches keep their order and results: a value of three spaces still falls back to the owner, and a real value is still returned untrimmed.

IncludeSecDevInfo already exists as a property on the same interface, and its name says that this information may be left out. I respect it in both directions. When it is off, Serialize omits the number and Deserialize leaves the current one alone. The SecDevItems list is different: it is an ArrayList, so this class does not know what its elements are or how they should be written. Saving those stays with the subclass through its content hook.

Take a subclass whose element name is SortSetting, with the name Sort, the description a < b, its own number P1 and the include flag on. If it overrides nothing else, Serialize returns null today. With the new code it returns <SortSetting Name="Sort" Description="a &lt; b" SecDevProjectNo="P1" />. Going through XmlDocument means the framework does the escaping, which string building would leave to me.

Passing that text to Deserialize on a second object does nothing today, so its name stays whatever it was. With the new code the name becomes Sort, the description becomes a < b and the own number becomes P1. If the first object has a blank number and an owner with P9, the attribute is missing from the output. The loaded object then has an empty own number and still gets P9 when it is placed under that owner.

Null and empty strings need a rule. I omit an attribute whose value is null or empty, and GetAttribute gives an empty string for a missing one, so a null description comes back as empty. That small loss seems acceptable. It also means that loading into an object already in use clears a name that the XML does not carry, which is right, since the XML is the full statement of the shared values.

Wrong input should be loud for a type that has opted in. The string form loads the document and hands its root to the node form, so the two cannot drift apart and an override of the node form is honoured. The node form throws ArgumentException when the node is null, is not an element or has another name. Otherwise a foreign element would quietly blank the name and description. Malformed text raises the XmlException that LoadXml already gives.

The collection sets _function on a setting to its owner or to null, so that link is managed from outside and I leave it out of the format. The new members are protected or private because the class uses AutoDual, which exposes public members to COM, and this feature has no need to widen that surface. The header comment would become false for subclasses that opt in, so it has to describe the new arrangement.

Tests should pin down that a plain DataProcessSetting still returns null and ignores both kinds of input, even malformed text. With a small subclass they should cover a round trip with characters that need escaping, the inherited number staying out of the output, the include flag turned off, and a wrong root name throwing. One more should give the subclass content of its own and check that both hooks receive the same element that carries the shared attributes. How existing subclasses might move over to this still has to be checked against the attribute names they already use.

@@ -1,7 +1,9 @@
 /*
  * Base for data-processing settings. It holds a name, a description, an optional Function and the
- * IXmlFormatter bookkeeping shared by setting objects. Its Serialize and Deserialize members do
- * nothing, so any XML format comes from overrides.
+ * IXmlFormatter bookkeeping shared by setting objects. A subclass that returns an element name from
+ * SettingElementName gets an XML format for the shared values and adds its own content in
+ * WriteSettingContent and ReadSettingContent. Without an element name, Serialize returns null and
+ * Deserialize does nothing, so any XML format then comes from overrides.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -25,6 +27,11 @@
 	public class DataProcessSetting: IXmlFormatter
 	{
 		
+		// Attribute names of the shared values in the base XML format.
+		private const string NameAttribute = "Name";
+		private const string DescriptionAttribute = "Description";
+		private const string SecDevProjectNoAttribute = "SecDevProjectNo";
+
 		#region 获取和设置属性值
 
 		protected string _name;		
@@ -49,6 +56,15 @@
 		public virtual string ProcessorName
 		{
 			get{ return _processorName; }
+		}
+
+		/// <summary>
+		/// Name of the XML element that holds this setting. Null means that the type does not use
+		/// the base XML format.
+		/// </summary>
+		protected virtual string SettingElementName
+		{
+			get{ return null; }
 		}
 
 		/// <summary>
@@ -94,7 +110,7 @@
 			{
 				// A blank own value falls back to the owner's SecDevProjectNo; with no owner, the
 				// result is the empty string.
-				if(_secDevProjectNo == null || _secDevProjectNo.Trim() == "")
+				if(!HasOwnSecDevProjectNo())
 				{
 					if(((IXmlFormatter)this).Owner != null)
 						return ((IXmlFormatter)this).Owner.SecDevProjectNo;
@@ -112,6 +128,12 @@
 			get{ return _includeSecDevInfo; }
 			set{ _includeSecDevInfo = value; }
 		}
+
+		// False when the value is blank and the owner's number applies instead.
+		private bool HasOwnSecDevProjectNo()
+		{
+			return _secDevProjectNo != null && _secDevProjectNo.Trim() != "";
+		}
 		#endregion
 			#region 构造函数和相关方法
 				
@@ -131,16 +153,71 @@
 		#region 方法
 
 		public virtual void Deserialize(string xml)
-		{}
+		{
+			if(SettingElementName == null)
+				return;
+
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+			Deserialize(document.DocumentElement);
+		}
 
 		public virtual void Deserialize(XmlNode node)
-		{} 
+		{
+			if(SettingElementName == null)
+				return;
+
+			XmlElement element = node as XmlElement;
+			if(element == null || element.Name != SettingElementName)
+				throw new ArgumentException("Expected the XML element " + SettingElementName + ".", "node");
+
+			// A missing attribute reads as the empty string.
+			Name = element.GetAttribute(NameAttribute);
+			Description = element.GetAttribute(DescriptionAttribute);
+			if(_includeSecDevInfo)
+				_secDevProjectNo = element.GetAttribute(SecDevProjectNoAttribute);
+
+			ReadSettingContent(element);
+		}
 
 		//序列化自身
 		public virtual string Serialize()
 		{
-			// Returns null; only an override produces XML.
-			return null;
+			// Without an element name, only an override produces XML.
+			if(SettingElementName == null)
+				return null;
+
+			XmlDocument document = new XmlDocument();
+			XmlElement element = document.CreateElement(SettingElementName);
+			document.AppendChild(element);
+
+			WriteAttribute(element, NameAttribute, Name);
+			WriteAttribute(element, DescriptionAttribute, Description);
+			// A number inherited from the owner is not written as this setting's own.
+			if(_includeSecDevInfo && HasOwnSecDevProjectNo())
+				WriteAttribute(element, SecDevProjectNoAttribute, _secDevProjectNo);
+
+			WriteSettingContent(element);
+			return element.OuterXml;
+		}
+
+		/// <summary>
+		/// Adds the subclass's own content to the element after the shared values.
+		/// </summary>
+		protected virtual void WriteSettingContent(XmlElement element)
+		{}
+
+		/// <summary>
+		/// Reads what WriteSettingContent wrote, after the shared values are set.
+		/// </summary>
+		protected virtual void ReadSettingContent(XmlElement element)
+		{}
+
+		// Null and empty values are left out.
+		private static void WriteAttribute(XmlElement element, string name, string value)
+		{
+			if(value != null && value != "")
+				element.SetAttribute(name, value);
 		}
 		#endregion //方法
 	}//--class
